The delivery tests prove what a delivery changes but hardly check what it must leave alone. The check for a missing operator also passes if only the sub-lot lookup fails, and nothing looks at the ticket afterwards. The bulk dry run is judged by one piece, and the tickets that bulk delivery skips are judged by piece status alone. No test has a second sub-lot waiting on the same ticket. Make these tests fail when a refused, partial, dry-run or bulk delivery touches anything it should not, and keep every existing check.

The weakness is one-sided checking. After a business call these tests mostly ask whether the expected rows moved, and only in a few spots whether other rows stayed put. A delivery that writes too much is as harmful at a counter as one that writes too little, because a piece marked as handed over while it still hangs in the shop is hard to find again. So I want the tests to catch overreach as well.

The clearest case is the delivery without an operator. The current operator is set to null, and then one lambda both looks up the sub-lot and delivers it, inside a ThrowsAny on Exception. Any exception satisfies that, including one raised by GetSubLot itself. If the lookup ever comes to depend on the current operator, the test stays green although DeliverSubLot is never reached. The later call does not reveal it, because by then the operator has been restored.

The same test has a second hole. Once the exception is caught, the next business call is the successful delivery, and nothing reads the database in between. Suppose the refused call marks the first piece as delivered and only then throws. The following delivery marks everything anyway, and the half-written state disappears under it.

For that spot I load the sub-lot before clearing the operator, so only the delivery can throw inside the assertion. I also read the ticket before the attempt and compare it after the finally has run, and I check that the sub-lot is not flagged as delivered. The refusal should leave nothing behind. I expect the code under test to reject the call before it writes, but that is probably so rather than something I have proved, and it is exactly what this check is there to settle.

The bulk test has the same shape twice. The dry run is matched on two lines of its report, and then only item 1 of ticket 5101 is read, to see that its status is still A. A dry run that touches item 2, a service row, the header count or the notes passes. After the real run, the three tickets that are left are judged by counting pieces whose status differs from A, and nothing else about them is read.

Take ticket 5102, seeded with AA, and suppose the bulk delivery wrongly sets its services to E and its delivered count to 2 while leaving the pieces at A. The present query counts pieces with another status, gets 0, and the test passes. With the new comparison the ticket reads "1:AA - -, 2:AA - -, 0 - 0" before, provided its dates, operators and notes are empty, and "1:AE - -, 2:AE - -, 2 - 0" after. The two texts differ and the assertion shows both of them.

A second example is the refused delivery on a ticket with two ready pieces. If the call writes E on the first piece and then throws, today's test sees an exception and moves on. Under the new lines the text goes from "1:DD - -, 2:DD - -, 0 - 0" to "1:ED - -, 2:DD - -, 0 - 0", and the test stops there, before the successful delivery can cover it up.

I choose one text per ticket, compared before and after, over a longer row of single-column assertions. Each such assertion would need its own SQL and its own expected value, and it would be easy to forget a column in one of the four situations. A comparison with the earlier reading also needs no assumption about what the seed leaves empty, since whatever is there beforehand is what must be there afterwards. It is still raw SQL through Db, so the code under test does not judge itself.

The text holds the columns a delivery is likely to write: piece status, service status, the piece's delivery date and delivering operator, the header's delivered count and last-delivery date, and the number of notes. A dash stands for an empty date or operator, because in SQL Server adding a null to a string makes the whole result null and would hide the rest. Dates are kept to the second, which is enough to see one appear or change.

Missing rows matter too. The present count of pieces with a status other than A is also 0 when the pieces have been deleted, so it cannot tell untouched from gone. The new text is built from the number of pieces actually found, and a vanished service empties that piece's entry. Either loss makes the reading differ from the one taken before.

Partial delivery needs a case of its own. The existing test confirms that slot 5004 loses its sub-lot number, but it does not read whether the slot still belongs to the ticket, so I add that check. It also cannot show whether slots are freed by sub-lot or by ticket, since an overly broad update clears slot 5004 just as well. That takes a ticket with two sub-lots, where only the first is delivered and a slot is bound to the second.

In the new case item 1 goes into sub-lot 5009 and item 2 into sub-lot 5010, with slot 5009 bound to the latter. After the first is delivered, its flag is true and its piece reads E. The second sub-lot's flag is still false, item 2 and its service read exactly as before, and the slot keeps both the ticket number and sub-lot number 5010. If the freeing update filters on the ticket alone, the slot's sub-lot number comes back empty and the test fails.

That case needs a slot row, so Base creates slot 5009 next to 5003 and 5004, and its comment has to name the third one. I prefer that to borrowing slot 5003, which the scan test uses and where a leftover sub-lot number could confuse things. The insert has the same existence guard, so a database that already has the older slots gains only the missing one. The ticket-figure tests call Base as well, and for them this means one more unbound slot, which probably does not matter to them.

No existing check is dropped. The status A assertions for 5101 and for the three tickets left over stay where they are, since they state the expectation in plain values, while the before-and-after comparison covers the breadth. The dry-run comment does change, because it speaks of a single piece being checked and that is no longer the whole story. What I still have to confirm by running the class is that the current delivery code meets these stricter checks; if one fails, it points at a real overreach and should not be relaxed.

@@ -31,6 +31,36 @@
             return MyBL.GetDBValue(sql, ps);
         }
 
+        /// <summary>
+        /// One piece as text: its status and its service's status, the delivery date and the
+        /// operator who delivered it. A dash stands for an empty date or operator, so a ready piece
+        /// that was not delivered reads "DD - -".
+        /// </summary>
+        static string PieceState(int nr, int item)
+        {
+            return Convert.ToString(Db(@"select tkp_Status + tps_Status + ' ' + isnull(convert(varchar(19), tkp_DataEntrega, 120), '-')
+                                                + ' ' + isnull(convert(varchar(10), tkp_CodigoOperadorEntregou), '-')
+                                         from TicketPeca join TicketPecaServico
+                                           on tps_NumeroSerie=tkp_NumeroSerie and tps_NumeroTicket=tkp_NumeroTicket and tps_NumeroItem=tkp_NumeroItem
+                                         where tkp_NumeroSerie=@s and tkp_NumeroTicket=@n and tkp_NumeroItem=@i", "s", DeliverySeed.Serie, "n", nr, "i", item));
+        }
+
+        /// <summary>
+        /// What a delivery can write on a ticket, as one text to compare before and after a call:
+        /// every piece, then the header's delivered count and last-delivery date, and the number
+        /// of notes.
+        /// </summary>
+        static string State(int nr)
+        {
+            int pieces = Convert.ToInt32(Db("select count(*) from TicketPeca where tkp_NumeroSerie=@s and tkp_NumeroTicket=@n", "s", DeliverySeed.Serie, "n", nr));
+            string state = "";
+            for (int i = 1; i <= pieces; i++)
+                state += i + ":" + PieceState(nr, i) + ", ";
+            return state + Db(@"select convert(varchar(10), tck_TotalPecasEntregues) + ' ' + isnull(convert(varchar(19), tck_DataEntregaUltimaPeca, 120), '-') + ' '
+                                       + convert(varchar(10), (select count(*) from TicketObservacao where tko_NumeroSerie=@s and tko_NumeroTicket=@n))
+                                from Ticket where tck_Serie=@s and tck_Numero=@n", "s", DeliverySeed.Serie, "n", nr);
+        }
+
         [Fact]
         public void ScanThenDeliverSubLotDeliversTheTicket()
         {
@@ -47,11 +77,19 @@
 
             // With no operator, passed or logged in, the delivery fails and says so.
             Operador op = OperatorBL.CurrentOperator;
+            // The sub-lot is looked up beforehand, so that only the delivery itself can throw
+            // below.
+            var lot = TicketBL.GetSubLot(TestDb.Shop, DeliverySeed.Serie, 5001);
+            string untouched = State(nr);
             // The current operator is cleared to check that the overload without an operator
             // fails; the finally restores it for later tests.
             OperatorBL.CurrentOperator = null;
-            try { Assert.ThrowsAny<Exception>(() => TicketBL.DeliverSubLot(TicketBL.GetSubLot(TestDb.Shop, DeliverySeed.Serie, 5001))); }
+            try { Assert.ThrowsAny<Exception>(() => TicketBL.DeliverSubLot(lot)); }
             finally { OperatorBL.CurrentOperator = op; }
+            // The refused delivery leaves nothing half done; checked here because the next call
+            // would cover it up.
+            Assert.Equal(untouched, State(nr));
+            Assert.False(Convert.ToBoolean(Db("select sbl_IsDelivered from SubLot where sbl_ID=@id", "id", sbl)));
             // The second call passes the operator explicitly, and the asserts below check that it
             // is recorded on each piece.
             TicketBL.DeliverSubLot(TicketBL.GetSubLot(TestDb.Shop, DeliverySeed.Serie, 5001), DeliverySeed.Operator);
@@ -129,7 +167,34 @@
             Assert.Equal("D", Db("select tkp_Status from TicketPeca where tkp_NumeroSerie=@s and tkp_NumeroTicket=@n and tkp_NumeroItem=2", "s", DeliverySeed.Serie, "n", nr));
             // The slot's sub-lot number is cleared after the delivery.
             Assert.Equal(DBNull.Value, Db("select pfx_NumeroSubLot from PosicaoFixa where pfx_Posicao=5004"));
+            // The slot stays bound to the ticket, which still has a piece to hand over.
+            Assert.Equal(nr, Convert.ToInt32(Db("select pfx_NumeroTicket from PosicaoFixa where pfx_Posicao=5004")));
             Assert.Equal(ETckDeliveryStatus.PartiallyDelivered, TicketBL.GetTckScannedW(TestDb.Shop, DeliverySeed.Serie, nr).DeliveryStatus);
+        }
+
+        [Fact]
+        public void DeliveringOneSubLotLeavesTheOtherSubLotOfTheTicketAlone()
+        {
+            const int nr = 5009;
+            DeliverySeed.Ticket(nr, new DateTime(2019, 5, 6), "DD");
+            // One sub-lot per item; only the first is delivered.
+            Guid first = DeliverySeed.SubLot(nr, 5009, 1);
+            Guid second = DeliverySeed.SubLot(nr, 5010, 2);
+            // Slot 5009 holds the second sub-lot, so freeing slots by ticket instead of by
+            // sub-lot would show.
+            Db("update PosicaoFixa set pfx_CodigoLoja=@l, pfx_NumeroSerie=@s, pfx_NumeroTicket=@n, pfx_SerieSubLot=@s, pfx_NumeroSubLot=5010 where pfx_Posicao=5009", "l", TestDb.Shop, "s", DeliverySeed.Serie, "n", nr);
+            string waiting = PieceState(nr, 2);
+
+            using (var dc = MyBL.GetNewDC(true))
+                TicketBL.DeliverSubLot(dc.SubLot.Single(s => s.sbl_ID == first), DeliverySeed.Operator);
+
+            Assert.True(Convert.ToBoolean(Db("select sbl_IsDelivered from SubLot where sbl_ID=@id", "id", first)));
+            Assert.Equal("E", Db("select tkp_Status from TicketPeca where tkp_NumeroSerie=@s and tkp_NumeroTicket=@n and tkp_NumeroItem=1", "s", DeliverySeed.Serie, "n", nr));
+            // The second sub-lot, its piece and its slot are as they were.
+            Assert.False(Convert.ToBoolean(Db("select sbl_IsDelivered from SubLot where sbl_ID=@id", "id", second)));
+            Assert.Equal(waiting, PieceState(nr, 2));
+            Assert.Equal(nr, Convert.ToInt32(Db("select pfx_NumeroTicket from PosicaoFixa where pfx_Posicao=5009")));
+            Assert.Equal(5010, Convert.ToInt32(Db("select pfx_NumeroSubLot from PosicaoFixa where pfx_Posicao=5009")));
         }
 
         [Fact]
@@ -178,12 +243,19 @@
             DeliverySeed.OpenAmount(5102, 9m);
             // Older but cancelled, so it is left as well.
             DeliverySeed.Ticket(5103, new DateTime(1991, 2, 1), "AA", cancelled: true);
+            // Issued the day after the cut-off's day, so it is left too.
             DeliverySeed.Ticket(5104, new DateTime(1991, 3, 2), "AA");
-
-            // The dry run only reports counts; the piece checked right after is still A.
+            int[] left = { 5102, 5103, 5104 };
+            string dueBefore = State(5101);
+            string[] leftBefore = left.Select(n => State(n)).ToArray();
+
+            // The dry run only reports counts: all four tickets read as before, and the first
+            // piece of 5101 is still A.
             string dry = TicketBL.CountDeliverProducedTickets(olderThan);
             Assert.Matches(@"Delivery Tickets\s*: 1 row\(s\) to be affected", dry);
             Assert.Matches(@"Delivery Article\s*: 2 row\(s\) to be affected", dry);
+            Assert.Equal(dueBefore, State(5101));
+            Assert.Equal(leftBefore, left.Select(n => State(n)).ToArray());
             Assert.Equal("A", Db("select tkp_Status from TicketPeca where tkp_NumeroSerie=@s and tkp_NumeroTicket=5101 and tkp_NumeroItem=1", "s", DeliverySeed.Serie));
 
             string log = TicketBL.DeliverProducedTickets(olderThan);
@@ -196,6 +268,9 @@
             // The note is the translated text, not the code that was meant to make it.
             Assert.Equal(_taltaTiaTranslate.NetTranslate.TranslateText("ENTREGA MANUAL FEITA POR APOIO", LojaBL.CurrentLanguage),
                 Db("select max(tko_Observacao) from TicketObservacao where tko_NumeroSerie=@s and tko_NumeroTicket=5101", "s", DeliverySeed.Serie));
+            // The three tickets that were left read as before the run, with their services,
+            // delivered counts, dates and notes.
+            Assert.Equal(leftBefore, left.Select(n => State(n)).ToArray());
             // Every piece of the three tickets that were left keeps status A.
             Assert.Equal(0L, Convert.ToInt64(Db("select count(*) from TicketPeca where tkp_NumeroSerie=@s and tkp_NumeroTicket in (5102, 5103, 5104) and tkp_Status<>'A'", "s", DeliverySeed.Serie)));
         }
@@ -239,8 +314,8 @@
                    insert into Servico (svr_Codigo, svr_CodigoGrupo, svr_Nome) values (@v, 5000, 'Nettoyage')", "v", Service);
             Exec(@"if not exists (select 1 from PerguntasGerais where pge_CodigoObservacaoDefeito=@d)
                    insert into PerguntasGerais (pge_CodigoObservacaoDefeito, pge_Descricao) values (@d, 'Bouton manquant')", "d", Defect);
-            // Slots 5003 and 5004 are the ones the scan and sub-lot tests bind to tickets.
-            foreach (int slot in new[] { 5003, 5004 })
+            // Slots 5003, 5004 and 5009 are the ones the scan and sub-lot tests bind to tickets.
+            foreach (int slot in new[] { 5003, 5004, 5009 })
                 Exec(@"if not exists (select 1 from PosicaoFixa where pfx_Posicao=@p) insert into PosicaoFixa (pfx_Posicao) values (@p)", "p", slot);
             done = true;
         }
